PopulateAssets can safely load the asset bundle more than once, but the sound bank cannot. Every call adds another copy of the bank bytes to Sounds.SoundBanks, so a second call registers the same bank twice. The bank is also read with a single Stream.Read call whose return value is thrown away. If that call returns fewer bytes than the stream's length, part of the bank is silently handed on as zeros.

The sound bank should be registered exactly once, however often PopulateAssets runs. It should always be the complete contents of the embedded resource, and a stream that ends early should fail loudly.

PopulateAssets does two separate jobs before it loads the sprites and meshes. It opens the embedded "Gunslinger.gunslinger" stream and loads MainAssetBundle from it, but only when MainAssetBundle is still null. It then opens "Gunslinger.Gunslinger.bnk", copies its bytes into an array sized to the stream's Length, and adds that array to Sounds.SoundBanks. The comment above that block already admits the problem: there is no guard, so each call appends another copy.

The bank has two problems, and both concern what ends up in Sounds.SoundBanks. The first is duplication. The method is public and static, and nothing stops a second call. When PopulateAssets runs twice, SoundBanks gets two identical arrays today. Whatever consumes that list will then try to load the same bank twice, which at best wastes memory and at worst conflicts with the bank already loaded.

The second problem is the read itself. The line `_ = manifestResourceStream.Read(array, 0, array.Length);` assumes one Read fills the buffer, but Stream.Read may legally return fewer bytes than requested. Suppose a manifest stream reports a length of 1000 and the first Read returns 600. Today the array then holds 600 real bytes followed by 400 zeros, and it goes into SoundBanks as if it were complete. With the new lines, Read is called again for the remaining 400 bytes and the array is fully populated. If a Read ever returns 0 before the buffer is full, the stream is shorter than it claimed, and an EndOfStreamException is thrown instead of registering a truncated bank. EndOfStreamException lives in System.IO, which the file already imports.

For the duplication I considered moving the bank block inside the `if (MainAssetBundle == null)` branch so it shares the bundle's guard. That couples two unrelated resources, though. If the bundle load ever fails and a retry happens, or the bundle is set some other way, the bank's registration would follow the wrong condition. A dedicated private static bool, soundBankRegistered, states exactly what it tracks. It is private, so nothing outside the class can depend on it, and no public name changes.

The flag is set only after Sounds.SoundBanks.Add has run, outside the using block but inside the if. If opening or reading the stream throws, the flag stays false, and a later call can try again rather than believing the bank is registered when it is not. I am not adding locking. This code runs during the mod's single-threaded setup, and the bundle's own null check makes the same assumption.

The rest of PopulateAssets keeps its current behaviour. A second call still reloads every sprite and mesh from the already-loaded bundle and reassigns the same fields. That is harmless, and the unlockables keep reading charPortraitSkin, charPortraitAndroSkin, iconEliteChallenge, icon4Alt and icon1Alt exactly as before. The null-stream behaviour of GetManifestResourceStream is also unchanged. If the bank resource were missing, reading Length would still throw as it does now, and that failure is outside the scope of this fix.

Three comments become false or incomplete and need updating. The comment above the bank block currently says there is no guard, so it is rewritten to describe the guard. The comment inside the using block explains why the read loops. The file header says PopulateAssets must run before the fields are read, and it gains a sentence saying a repeated call re-reads the sprites and meshes but registers neither the bundle nor the bank again. The new field gets a summary in the same style as MainAssetBundle's.

A test should call PopulateAssets twice and check that Sounds.SoundBanks grows by exactly one entry, and that the entry's length equals the resource's length. A second test should read through a stream wrapper that returns at most a few bytes per Read, and confirm the registered array matches the resource byte for byte. A stream whose reported length exceeds its real content should produce EndOfStreamException and leave the flag unset, so a later call can still register the bank.

@@ -2,7 +2,8 @@
  * Loads the character's art from an asset bundle embedded in the assembly and a sound bank from a
  * second embedded resource, and exposes each asset through a public static field. PopulateAssets
  * must run before anything reads these fields, since they stay null until then; the unlockables
- * read several of them when they are constructed.
+ * read several of them when they are constructed. Calling it again re-reads the sprites and meshes
+ * from the already-loaded bundle but registers neither the bundle nor the sound bank a second time.
  */
 using EnigmaticThunder.Modules;
 using RoR2;
@@ -19,6 +20,12 @@
         /// from loading the bundle again.
         /// </summary>
         public static AssetBundle MainAssetBundle;
+
+        /// <summary>
+        /// Set once the sound bank bytes have been added to Sounds.SoundBanks, so later calls to
+        /// PopulateAssets do not queue another copy of the same bank.
+        /// </summary>
+        private static bool soundBankRegistered;
 
         public static Texture charPortrait;
         public static Sprite charPortraitSkin;
@@ -54,14 +61,31 @@
                 }
             }
 
-            // Unlike the bundle, this block has no guard, so each call to PopulateAssets appends
-            // another copy of the bank bytes to Sounds.SoundBanks.
-            using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Gunslinger.Gunslinger.bnk"))
+            // Like the bundle, the bank is registered only once; without this check every further
+            // call to PopulateAssets would append another copy of the bank bytes to
+            // Sounds.SoundBanks.
+            if (!soundBankRegistered)
             {
-                // The buffer is sized to the full stream length and handed on as raw bytes.
-                byte[] array = new byte[manifestResourceStream.Length];
-                _ = manifestResourceStream.Read(array, 0, array.Length);
-                Sounds.SoundBanks.Add(array);
+                using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Gunslinger.Gunslinger.bnk"))
+                {
+                    // The buffer is sized to the full stream length and handed on as raw bytes.
+                    // Stream.Read may return fewer bytes than asked for, so it is called until the
+                    // buffer is full; a stream that ends early is an error rather than a bank whose
+                    // tail is left as zeros.
+                    byte[] array = new byte[manifestResourceStream.Length];
+                    int offset = 0;
+                    while (offset < array.Length)
+                    {
+                        int read = manifestResourceStream.Read(array, offset, array.Length - offset);
+                        if (read <= 0)
+                        {
+                            throw new EndOfStreamException("Sound bank stream ended before its reported length was read.");
+                        }
+                        offset += read;
+                    }
+                    Sounds.SoundBanks.Add(array);
+                }
+                soundBankRegistered = true;
             }
 
             // charPortrait and charPortraitSkin both come from the "portrait" sprite, one as its
